A method marked as cached can say which scope and module its result belongs to and whether a session is needed, but not how long that result stays valid. Charting data that goes stale in minutes and a lookup that barely changes are declared the same way. Let the author of a cached method optionally declare a lifetime in seconds next to the existing settings, and let code that reads the attribute tell "none declared" from a real duration. Zero and negative lifetimes should be refused. Existing declarations must keep compiling and mean what they mean today.

The attribute is the only place where the author of a cached method speaks to the intercepter, and today its vocabulary is scope, module and session requirement. Nothing in it concerns time. How long a result is good for depends on what the method computes, so the author is the one who knows it, and there is currently nowhere to write it down.

The obvious route is a further constructor parameter, but I don't like it here. There are already two constructors, the shorter one chaining to the longer with a session default derived from the scope. Adding a lifetime to both would double them, and an integer placed after a boolean reads poorly at the point of use. C# attributes have a better fitting tool, the named argument, which works with either constructor and is optional by nature. So I want a public read-write property called LifetimeSeconds, and neither constructor signature or body needs to move.

The type needs some care. Attribute arguments are limited to a few constant types, so a TimeSpan or a nullable int cannot be written inside the brackets. A plain int in seconds can, and the unit belongs in the name so nobody has to guess it. The reading side is better served by something richer, so I pair it with a read-only Lifetime of type TimeSpan?, which is null when nothing was declared. That spares every reader from knowing that zero is the unset value of the int.

Zero deserves a decision of its own. Someone might write LifetimeSeconds = 0 meaning "expire at once", another person might mean "never expire", and the stored value would be identical to not writing it at all. Refusing zero on assignment, along with negatives, removes that ambiguity: a stored zero can then only mean that nobody declared a lifetime. The setter therefore throws ArgumentOutOfRangeException for anything below one. The small oddity is that the getter can return a value the setter rejects, so the property's comment has to say so.

Take a declaration with CacheScope.Global, some module id and LifetimeSeconds = 300. Under the present lines it doesn't compile, because the attribute has no such member. Afterwards LifetimeSeconds reads 300 and Lifetime is a TimeSpan of five minutes, while the session requirement is still true, since the scope rule returns false only for PureFunction. The same declaration without the named argument compiles before and after; it simply gains a LifetimeSeconds of 0 and a null Lifetime.

With LifetimeSeconds = -5 the compiler has no objection, because it does not run property setters. The check fires when the attribute instance is built, which for an attribute normally happens when it is read through reflection, and the runtime may wrap the exception in one of its own. That is later than I would like, but it is still a clear failure on the first read instead of a nonsensical duration travelling into the cache. At the upper end, int.MaxValue seconds is about 68 years, which TimeSpan holds without trouble.

I considered deriving a default lifetime from the scope, in the same way the shorter constructor derives the session requirement. It is tempting for PureFunction, whose results shouldn't go stale, but for any other scope the number would be invented, and it would change the meaning of declarations that already exist. The scope therefore implies nothing about time, and I'll state that beside the constructor that does derive something from it, because that is where a reader would otherwise assume it.

This only makes the lifetime expressible. The intercepter probably stores results under a policy of its own, and it has to consult Lifetime before a declared value affects eviction; that still has to be checked and done on its side. Until then a declared lifetime is information without effect, which is harmless for existing methods but worth knowing before anyone relies on it. A null Lifetime should leave whatever policy it has now in charge.

A test should pin down four things: an attribute built with either constructor and no lifetime gives 0 and null; 300 gives 300 and five minutes; 1 is accepted while 0 and -1 throw ArgumentOutOfRangeException; and setting a lifetime leaves Scope, CacheModuleId and RequiresSession as constructed. One more case should place the attribute on a method with the named argument and read it back through reflection, as that is the way it will really be used.

@@ -4,7 +4,8 @@
 {
 
     /// <summary>
-    /// Attribute that tells the intercepter that the result of the function can be cached.
+    /// Attribute that tells the intercepter that the result of the function can be cached and,
+    /// optionally, for how long a cached result stays valid.
     /// </summary>
     public class CachedAttribute : Attribute
     {
@@ -21,6 +22,8 @@
         /// If true this means that the request for a cached result requires that the caller has a valid
         /// session.  This means that the user is a valid, known entity that can be verified.
         /// </param>
+        /// The lifetime of a cached result is optional and is given as a named argument, i.e.
+        /// [Cached(scope, cacheModuleId, true, LifetimeSeconds = 300)].
         /// </summary>
         public CachedAttribute(CacheScope scope, CacheModuleId cacheModuleId, bool requiresSession)
         {
@@ -34,7 +37,8 @@
         
         /// <summary>
         /// Creates a CachedAttribute as per the other overload with RequiresSession set automatically
-        /// based on the scope.
+        /// based on the scope.  The scope does not imply a lifetime: unless LifetimeSeconds is
+        /// given as a named argument, none is declared.
         /// </summary>
         public CachedAttribute(CacheScope scope, CacheModuleId cacheModuleId)
             : this(scope, cacheModuleId, IsSessionRequiredForCacheScope(scope))
@@ -57,7 +61,40 @@
         /// </summary>
         public CacheModuleId CacheModuleId { get; private set; }
 
+        /// <summary>
+        /// How long, in seconds, a cached result stays valid.  Reads as zero when no lifetime was
+        /// declared; zero itself cannot be assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is zero or negative.
+        /// </exception>
+        public int LifetimeSeconds
+        {
+            get { return _lifetimeSeconds; }
+            set
+            {
+                EnsureValidLifetime(value);
+                _lifetimeSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// The declared lifetime of a cached result, or null if none was declared.
+        /// </summary>
+        public TimeSpan? Lifetime
+        {
+            get
+            {
+                if (_lifetimeSeconds == 0)
+                    return null;
+                return TimeSpan.FromSeconds(_lifetimeSeconds);
+            }
+        }
+
         #region [**** PRIVATE ****]
+
+        // Zero means that no lifetime was declared.
+        private int _lifetimeSeconds;
 
         /// <summary>
         /// Based on the scope provided, return true if the session is required.  By default the 
@@ -70,6 +107,16 @@
             return !(scope == CacheScope.PureFunction);
         }
 
+        /// <summary>
+        /// Throws if the value cannot be used as a lifetime.  Zero is refused as well, because it
+        /// could not be told apart from a lifetime that was never declared.
+        /// </summary>
+        private static void EnsureValidLifetime(int seconds)
+        {
+            if (seconds <= 0)
+                throw new ArgumentOutOfRangeException("value", seconds, "The lifetime must be at least one second.");
+        }
+
         #endregion
 
     }
